Replaying a time trial means sitting through its full intro cinematic on every attempt, even on a level the player has already finished. That drags in a mode built on repeated tries. Let designers choose, per level, to have offline replays of an already recorded trial go straight into the run. First attempts, online sessions and levels left unconfigured should start as they do now.

The start coroutine has one path. Once the online wait is over, it plays _initialCinematic and yields for that director's whole duration before anything else happens. Nothing there asks whether the player has seen the intro before, so the tenth attempt at a trial costs the same wait as the first. In a mode where people retry to shave seconds, that wait is the most repetitive part of the loop.

The save data already says what I need. Finished runs leave an entry under the scene name plus "_Medal", so the existence of that key is a good sign that the level has been completed. I test for the key and ignore its value, because a run that earned no medal is still a completed run and the player has still watched the intro. A level finished only with infinite jumps is not saved, so it keeps its intro, which I find acceptable. I prefer this to a separate "intro seen" key, which would add to the saved data for little gain. The behaviour sits behind a serialized bool that is false by default, because some intros may show something a designer wants seen every time.

Skipping is more than leaving out Play and the wait. The players and the camera are frozen on start, and EnablePlayerMovement is public, so the intro timeline probably calls it through a signal. Without the timeline, the coroutine has to call it. Timing matters too: a coroutine runs up to its first yield inside the call that starts it, and the freeze comes after that call. Handing control back at once would be undone immediately, so the skip path yields one frame first. Whether any intro triggers something else, such as a countdown, still has to be checked in each scene before the option is ticked there.

Online play keeps the intro whatever the option says. Host and client can hold different saves, so one could skip while the other watches, and they would begin the run at different moments. Checking IsOnline in the same condition rules that out. Both paths then meet at the same unpause, so the rest of the start sequence is shared and the run timer is still reset only once the intro is over or skipped.

Take a scene named TimeTrial3 with an eight-second intro and a stored "TimeTrial3_Medal" of 0. Today the coroutine waits eight seconds. With the option ticked and the game offline, it waits one frame, restores movement and carries on. With the key absent, or the option unticked, it still plays the cinematic and waits eight seconds. A play-mode test should pin down those cases plus the online one, and should assert that input is still enabled a few frames after a skipped intro, since that is where a missing one-frame wait would show.

@@ -1,6 +1,7 @@
 /*
  * Runs one time-trial level: on start it stops music, locks achievements, freezes both players and
- * the camera, plays the intro, then resets the run timer and starts music. When a player enters
+ * the camera, plays the intro (which offline replays can skip, see _skipIntroOnReplay), then
+ * resets the run timer and starts music. When a player enters
  * this trigger it stops the timer, grades the time into a medal and plays the final cinematic;
  * once that ends it saves the best time and medal for the scene unless infinite jumps were used,
  * and returns the UI to the game state. Medals are stored as MedalToInt values under the scene
@@ -25,6 +26,12 @@
     [SerializeField] private int _timeForCopper, _timeForSilver, _timeForGold, _timeForPlatinum;
     [SerializeField] private Transform _cameraFollow;
 
+    /// <summary>
+    /// When set, an offline run of a level that already has a saved medal entry, even None (0),
+    /// starts without the intro. Leave it off for intros that must be seen every time.
+    /// </summary>
+    [SerializeField] private bool _skipIntroOnReplay;
+
     [SerializeField] private GameObject _confetti;
     private Medal _medal;
     private TimeTrialFinalCinematic _timeTrialFinalCinematic;
@@ -193,11 +200,28 @@
         if (PlayerManager.Instance.IsOnline.Value)
             yield return new WaitUntil(() => PlayerManager.Instance.HasLoaded.Value);
 
-        _initialCinematic.Play();
-
-        // The timer is reset only after the intro's full duration, so time spent in the cinematic
-        // does not count.
-        yield return new WaitForSeconds((float)_initialCinematic.duration);
+        // Online the intro always plays: host and client can hold different saves, and skipping on
+        // one side only would start their runs at different moments.
+        bool skipIntro = _skipIntroOnReplay
+            && !PlayerManager.Instance.IsOnline.Value
+            && SaveSystem.KeyExist(SceneManager.GetActiveScene().name + "_Medal");
+
+        if (skipIntro)
+        {
+            // Start freezes the players after launching this coroutine, so wait one frame before
+            // giving control back or the freeze would win.
+            yield return null;
+
+            EnablePlayerMovement();
+        }
+        else
+        {
+            _initialCinematic.Play();
+
+            // The timer is reset only after the intro's full duration, so time spent in the
+            // cinematic does not count.
+            yield return new WaitForSeconds((float)_initialCinematic.duration);
+        }
 
         StaticInstance<Pause>.Instance.SetPause(false);
 
